A rigid connector should count as connected only when its whole frame lines up with the target's. Today the transform checks look only at the connector axis and the distance between the two points, so a part rolled 90° about that shared axis still passes as connected, although the joint cannot physically exist that way. Both forms of the check should reject a pair whose frames are rolled against each other by more than about a degree. The existing axis and distance tolerances, the coarse rotation filter, the snapping result and the stored formats should stay as they are.

The class describes a rigid connector that connects only when both connector frames line up completely. The two isConnectableWithTransform overloads do not hold to that. Each one compares a direction vector against toConn.DirectionVector with a cut-off of 0.9999, then compares the two points against one fine grid unit, and then returns true. A direction vector fixes only two of the three rotational degrees of freedom. The third, the roll about that direction, is never examined.

A concrete pair shows it. Say this connector sits at the origin with its direction at (0, 1, 0), and the target sits at the same point with the same direction, but its frame is turned 90° about that axis. The dot product is 1, which is not below 0.9999, and the distance is 0, so the present lines return true. A hinge could accept that pose; a rigid joint should not.

The method that turns a part into place already takes the stricter view. getRotationForConnection computes a delta that makes this connector's full orientation equal to the target's, roll included. So the part is snapped to an exact frame, while the test that judges a pose accepts any roll at all. The definition of connected in the checks should match the one the snapping uses.

The fix needs two orientations: the target connector's frame in world space and this connector's frame for the pose under test. Both expressions already appear inside getRotationForConnection: the parent part's rotation times the connector's own rotation for the target, and a part rotation times this connector's rotation for the moving side. I give each a small private helper and let getRotationForConnection use them too, so the snapping and the checks cannot drift apart. The multiplication keeps its grouping, so the delta it returns is the same as before.

The obvious shortcut is to take Quaternion.Angle between the two frames and demand that it be small. That mixes tilt and roll in one number. A pair tilted by 0.7° and rolled by 0.9° comes out at roughly 1.1° in total, so a one-degree limit on the sum would reject something that is within tolerance on each count. It would also tighten the axis tolerance in a way that is hard to explain to anyone reading the constant.

Instead I remove the tilt first. Quaternion.FromToRotation gives the shortest rotation from the tested direction to the target direction, and applying it to the tested frame leaves only the roll between the two frames. Quaternion.Angle then measures that. The shortest rotation is ambiguous for opposite directions, but the axis check runs first and has already limited the angle to about 0.81°, so that case never arrives here.

This also avoids guessing which local axis the direction vector follows. Comparing some fixed perpendicular axis would need that knowledge, and it is defined outside these methods. All I rely on is that the direction is attached to the connector's frame in the same way on both sides. The snapping already depends on that: it aligns the frames and then expects the directions to agree when it re-tests the result.

For the limit I choose one degree. It is close to the 0.81° that the 0.9999 cosine allows for the axis, so the two angular tolerances are of the same order, and it leaves room for rounding in composed matrices. For the 90° example the swing is the identity, the measured roll is 90°, and the check now returns false. For a pair tilted by 0.5° with no roll, the dot product is about 0.99996, so the axis test passes; the swing cancels the tilt, the roll is about zero, and the answer is true both before and after.

The two overloads currently repeat the axis and distance comparisons with different inputs. Adding a third comparison to each copy would make it easy to fix one and forget the other, so I move the first two into one shared method and the roll into another. The 0.9999 and the one-degree limit become named constants at the top of the class. The comparisons keep their direction: a dot of exactly 0.9999 still passes, and a distance of exactly one fine grid unit still passes.

I keep the roll as a separate step after the axis and distance tests rather than passing the frame into a single method. A pair that fails on distance then returns before any frame is built, so the common rejection costs what it does today. It also means the parent part's rotation is read only once the cheaper tests have succeeded. The overload without a matrix now reads this connector's own ParentPart, which is probably what its Position and DirectionVector rest on already, but that is worth checking for connectors built by hand. The hose manipulator, for one, instantiates a Fixed through the container rather than from a line or a stream.

The threshold-based isConnectableWithRotation stays as it is. It compares directions against the cosine of a caller-supplied angle, which makes it a loose filter on candidates. A part that is still rolled wrongly can be turned into place by getRotationForConnection, so rejecting it at that stage would stop valid snaps before they are tried. I add a comment there so that nobody later reads the missing roll test as an oversight.

getTransformMatrixForConnection needs no new logic. It builds its trial transform from the rotation returned by getRotationForConnection and re-tests it with the matrix overload. In that pose the tested frame equals the target frame apart from rounding, so the roll is about zero and the new condition does not turn a good snap into a failure. If it ever did fire there, it would point to a mismatch between the rotation and the check, which a comment now says.

The class also carries an axes count next to its tag. It is tempting to let that count decide whether roll matters, but I have nothing that settles what its values are meant to say, and the summary promises a complete match without exception. I leave the field alone, and nothing that is read or written changes. The visible consequence is that an existing model with a rigid pair rolled by more than a degree will no longer have that pair reported as connected, which is the intended difference.

Tests should pin both overloads with the same poses: identical frames pass, a 90° roll fails, a 180° roll fails, and a roll of half a degree passes. A tilt of 0.5° with no roll should still pass, and a tilt of 2° should still fail on the axis. One more case should start from a part rolled by 90°, ask getTransformMatrixForConnection for the snap, and expect success with the returned change applied on top of the current transform giving a pose that the matrix overload accepts.

@@ -1,6 +1,8 @@
 /*
  * Models a rigid connector that connects only when both connector frames line up completely. The
- * direction checks require near-parallel axes, and getRotationForConnection turns the part so this
+ * rotation checks are a coarse filter on the connector axes alone. The transform checks require
+ * near-parallel axes, positions at most one fine grid unit apart, and almost no roll of one frame
+ * against the other about the shared axis. getRotationForConnection turns the part so this
  * connector's full orientation matches the target's. getTransformMatrixForConnection builds a
  * trial transform from that rotation and the target position, then re-tests it with the matrix
  * overload of isConnectableWithTransform. On success it returns the transform relative to the
@@ -17,6 +19,18 @@
 
     private string tag;
 
+    /// <summary>
+    /// Smallest dot product of the two connector axes that still counts as parallel. 0.9999 is
+    /// the cosine of about 0.81°, so the axes must be almost exactly parallel.
+    /// </summary>
+    private const float MinAxisDot = 0.9999f;
+
+    /// <summary>
+    /// Largest roll about the shared axis, in degrees, at which two connector frames still count
+    /// as lined up. It is of the same order as the tilt that MinAxisDot allows.
+    /// </summary>
+    private const float MaxRollInDegree = 1f;
+
     public Fixed() { }
 
     public Fixed(string line) {
@@ -60,6 +74,11 @@
         base.parseBytes(br);
         this.axes = br.ReadInt16();
     }
+
+    /// <summary>
+    /// Coarse filter on the connector axes only. Roll is ignored on purpose, because
+    /// getRotationForConnection can still turn a rolled part into place.
+    /// </summary>
     public override bool isConnectableWithRotation(IConnectivity toConn, float angleThresholdInDegree) {
         if(!this.isConnectable(toConn)) return false;
         var angleThresshold = Mathf.Cos(angleThresholdInDegree * Mathf.Deg2Rad);
@@ -77,17 +96,22 @@
 
     public override bool isConnectableWithTransform(IConnectivity toConn) {
         if(!this.isConnectable(toConn)) return false;
-        // 0.9999 is the cosine of about 0.81°, so the axes must be almost exactly parallel, and
-        // the two points must then be at most one fine grid unit apart.
-        if(Vector3.Dot(DirectionVector, toConn.DirectionVector) < 0.9999f) return false;
-        if((toConn.Position - Position).magnitude > Extenstions.UnitValueXZ(GridType.Fine)) return false;
-        return true;
-    }
+        if(!isAxisAndPositionMatched(DirectionVector, Position, toConn)) return false;
+        // The frames are only built once the cheaper axis and distance tests have passed.
+        return isRollMatched(DirectionVector, getConnectorFrame(this), toConn);
+    }
+
+    /// <summary>
+    /// Same test as the overload above, with the part placed at testTransformOfPart instead of
+    /// its current transform.
+    /// </summary>
     public override bool isConnectableWithTransform(Matrix4x4 testTransformOfPart, IConnectivity toConn) {
         if(!this.isConnectable(toConn)) return false;
-        if(Vector3.Dot(testTransformOfPart.MultiplyVector(LocalDirectionVector), toConn.DirectionVector) < 0.9999f) return false;
-        if((toConn.Position - testTransformOfPart.MultiplyPoint3x4(LocalPosition)).magnitude > Extenstions.UnitValueXZ(GridType.Fine)) return false;
-        return true;
+        var testDirection = testTransformOfPart.MultiplyVector(LocalDirectionVector);
+        var testPosition = testTransformOfPart.MultiplyPoint3x4(LocalPosition);
+        if(!isAxisAndPositionMatched(testDirection, testPosition, toConn)) return false;
+        var testPartQuaternion = testTransformOfPart.GetQuaternionFromTransformMatrix();
+        return isRollMatched(testDirection, getFrameOnPart(testPartQuaternion), toConn);
     }
 
     public override ConnectivityTestResult getTransformMatrixForConnection(Camera camera, float screenDepthOfToConn, Matrix4x4 parentPartTransform, IConnectivity toConn) {
@@ -104,6 +128,8 @@
         // position.
         var newPartTransform = Vector3.zero - newPartQuaternion * LocalPosition + toConnFixed.Position;
         result.NewTransform = Matrix4x4.TRS(newPartTransform, newPartQuaternion, Vector3.one);
+        // The new rotation makes both frames coincide, so the roll part of this re-test only
+        // fails if getRotationForConnection and the check disagree about the frames.
         if(!isConnectableWithTransform(result.NewTransform, toConn)) {
             result.IsSuccess = false;
         } else {
@@ -119,8 +145,8 @@
         // Returns a delta rotation R for which R * initial * own connector rotation equals the
         // target part rotation times the target connector rotation, so both connector frames
         // coincide once the caller applies R.
-        var connToRotatedQuaternion = Quaternion.Inverse(initialPartQuaternion * this.TransformMatrix.rotation);
-        return toConn.ParentPart.TransformMatrix.rotation * toConn.TransformMatrix.rotation * connToRotatedQuaternion;
+        var connToRotatedQuaternion = Quaternion.Inverse(getFrameOnPart(initialPartQuaternion));
+        return getConnectorFrame(toConn) * connToRotatedQuaternion;
     }
 
     public override string write() {
@@ -138,5 +164,41 @@
         return base.writeBytes(ms.ToArray());
     }
 
+    /// <summary>
+    /// World orientation of a connector on its part's current transform.
+    /// </summary>
+    private static Quaternion getConnectorFrame(IConnectivity conn) {
+        return conn.ParentPart.TransformMatrix.rotation * conn.TransformMatrix.rotation;
+    }
+
+    /// <summary>
+    /// World orientation this connector would have if its part were rotated to partQuaternion.
+    /// </summary>
+    private Quaternion getFrameOnPart(Quaternion partQuaternion) {
+        return partQuaternion * this.TransformMatrix.rotation;
+    }
+
+    /// <summary>
+    /// The axes must be almost exactly parallel, and the two points must then be at most one fine
+    /// grid unit apart.
+    /// </summary>
+    private static bool isAxisAndPositionMatched(Vector3 direction, Vector3 position, IConnectivity toConn) {
+        if(Vector3.Dot(direction, toConn.DirectionVector) < MinAxisDot) return false;
+        if((toConn.Position - position).magnitude > Extenstions.UnitValueXZ(GridType.Fine)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the rotation about the shared axis, which the direction vectors cannot show. Call it
+    /// only after the axes are known to be near-parallel.
+    /// </summary>
+    private static bool isRollMatched(Vector3 direction, Quaternion frame, IConnectivity toConn) {
+        // Swinging the tested axis onto the target axis takes out the permitted tilt, so the
+        // angle that remains between the frames is the roll alone.
+        var swing = Quaternion.FromToRotation(direction, toConn.DirectionVector);
+        var roll = Quaternion.Angle(swing * frame, getConnectorFrame(toConn));
+        return roll <= MaxRollInDegree;
+    }
+
 
 }
